The holiday special-deal purchase crashes its own success handling when the player has no usable saved score. The boost reads the saved "gamescore" string and parses it directly, over and over. If the value is missing (for example a fresh install buying the deal before any score is saved) or cannot be read as a number, the parse throws inside the purchase callback. The player has paid, but gets no boost, no confirmation and no ad removal.

A missing or unreadable score should count as zero, so the buyer still gets the first-tier bonus and the rest of the success flow runs normally.

Today the success branch of the purchase callback decides the boost with a chain of five tiers. Every comparison and every sum calls BigInteger.Parse on PlayerPrefs.GetString("gamescore") again. A single pass can parse the same string up to ten times before one branch wins. The file header says so openly: the score is "parsed as BigInteger on every use".

The weakness is what happens when that string is not a number. PlayerPrefs.GetString returns an empty string for a key that was never written. BigInteger.Parse throws a FormatException on an empty or malformed string. That exception is raised inside the IAP callback, on the very first comparison of the first tier. Nothing after that point in the callback runs. The header says the callback does all the follow-up work and that ad removal runs on every success, so a player who paid gets nothing for it.

The per-product flag is also set only after the boost. So every later successful callback for the same product hits the same parse and fails the same way. The buyer is stuck with a purchase that never takes effect. The most likely way to get there is a player who buys the deal before the game has ever saved a score. That is exactly the kind of player a limited-time offer is aimed at.

What I want is for the boost to read the saved score once into a local BigInteger. If the stored text cannot be parsed, the local falls back to zero. BigInteger.TryParse does this directly, and it is already part of System.Numerics, which the file imports. With the default number style it accepts the same inputs as BigInteger.Parse(string): optional surrounding whitespace, an optional sign and digits. So every score that parses today yields the identical value under the new code. Only the strings that used to throw behave differently.

Zero is the natural fallback because the first tier already starts at zero and covers everything up to 20000000000. A player without a readable score therefore gets the 10000000000 bonus. That branch then writes the result back with PlayerPrefs.SetString, so the key ends up holding a proper decimal string. The label code just below reads the key again and will find a valid number there.

I considered two alternatives. The first is to leave the tiers alone and write "0" into the key beforehand whenever it is missing. That would still parse the same string ten times. It would also mutate stored data just to satisfy a parse, and it does nothing for a malformed value that is present but unreadable. The second is to catch the exception around the whole block. That would hide the problem rather than define what an unreadable score means, and the player would still miss the boost. Reading once with a defined fallback is smaller and states the intent plainly.

The tier boundaries, the bonus amounts and the order of the checks stay exactly as they are. Only the operand changes, from a fresh parse of the stored string to the local value. The first tier still tests the local against BigInteger.Parse("0") and BigInteger.Parse("20000000000") inclusively. The middle tiers still use a strict lower bound and an inclusive upper bound. The last tier still has only a strict lower bound. superCrazyBoost is probably a BigInteger field elsewhere in the partial class; it still receives the bonus plus the score, and the same string goes back into "gamescore".

Take a score stored as "5000000000". Today it lands in the first tier and becomes 15000000000. Under the new code TryParse yields 5000000000, the same tier matches, and 15000000000 is stored. A stored "30000000000" still passes the second tier's bounds and gets 10^16 added, giving 10000030000000000 in both versions.

Now take a key that was never written. Today the first comparison throws and the callback ends. Under the new code the local becomes zero and the first tier matches. "10000000000" is stored, and since that string has eleven digits, the label goes through Calculations rather than CalculationBelow.

A negative stored score such as "-5" still parses to -5. It matches no tier, because the first tier requires at least zero. So it is left unchanged, just as the existing comment says, and I keep that sentence. The fallback applies only when parsing fails, never to a value that parses but is negative.

One edge case is a malformed but non-empty value. It is now overwritten with the first-tier bonus instead of throwing. I accept that: such a value could never have been shown or boosted before, and replacing it with a valid score is the only way the purchase can take effect. Thousands separators or other culture-specific text behave as before under the current culture, because TryParse uses the same styles and the same culture as Parse. Both comments that describe the parsing need mending: the header line about parsing on every use, and the tier comment, which should now say the score is read once and what a missing value counts as.

A test should pin several cases. An empty or absent "gamescore" with the product flag at 0 must end with "gamescore" equal to "10000000000". A stored "5000000000" must become "15000000000", and "30000000000" must become "10000030000000000", so the tiers are shown to be untouched. A stored "-5" must stay "-5". A value such as "abc" must not throw and must end as "10000000000".

@@ -2,7 +2,8 @@
  * Handles a tap on a holiday special-deal offer by showing a wait popup and starting a
  * non-consumable in-app purchase through IAP, whose callback does all the follow-up work. On
  * success it adds a one-time score boost chosen by the size of the current score, which is stored
- * as a decimal string in PlayerPrefs under "gamescore" and parsed as BigInteger on every use. A
+ * as a decimal string in PlayerPrefs under "gamescore" and read once as BigInteger per boost; a
+ * missing or unreadable score counts as zero, so the buyer still gets the first-tier bonus. A
  * per-product PlayerPrefs flag limits the boost and its confirmation popup to the first success,
  * while ad removal runs on every success. Analytics events record the click, the success and the
  * failure.
@@ -39,33 +40,42 @@
                 // for the same product skips the boost.
                 if (PlayerPrefs.GetInt("bestsantadealoiltycoon50off") == 0)
                 {
+                    // The saved score is read once. A missing or unreadable "gamescore" counts as
+                    // zero, so a buyer without a saved score still gets the first-tier bonus and
+                    // the rest of the success handling runs instead of stopping on a parse error.
+                    BigInteger savedScore;
+                    if (!BigInteger.TryParse(PlayerPrefs.GetString("gamescore"), out savedScore))
+                    {
+                        savedScore = BigInteger.Zero;
+                    }
+
                     // The tiers add a bonus that grows with the score; for example, 5,000,000,000
                     // lies in the first tier and becomes 15,000,000,000, while 30,000,000,000 lies
                     // in the second and gets 10^16 added. A negative score matches no tier and is
                     // left unchanged.
-                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
+                    if (savedScore >= BigInteger.Parse("0") && savedScore <= BigInteger.Parse("20000000000"))
                     {
-                        superCrazyBoost = BigInteger.Parse("10000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                        superCrazyBoost = BigInteger.Parse("10000000000") + savedScore;
                         PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
+                    else if (savedScore > BigInteger.Parse("20000000000") && savedScore <= BigInteger.Parse("20000000000000000"))
                     {
-                        superCrazyBoost = BigInteger.Parse("10000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                        superCrazyBoost = BigInteger.Parse("10000000000000000") + savedScore;
                         PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
+                    else if (savedScore > BigInteger.Parse("20000000000000000") && savedScore <= BigInteger.Parse("20000000000000000000000"))
                     {
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000") + savedScore;
                         PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
+                    else if (savedScore > BigInteger.Parse("20000000000000000000000") && savedScore <= BigInteger.Parse("20000000000000000000000000000"))
                     {
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000") + savedScore;
                         PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
+                    else if (savedScore > BigInteger.Parse("20000000000000000000000000000"))
                     {
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000000000") + savedScore;
                         PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
                     }
 
